The errors that the futures order book reports are too vague to act on. "Неверный тип котировки" does not give the offending value, the record or the instrument, and "Неполный спред" does not say whether demand or supply is missing. When the stream scheme is unsuitable, opening is refused with no explanation from the book at all.

Please make these texts specific. Each should keep its current opening words and add the relevant values. A refused scheme should be explained too: no scheme, an unexpected message, or the names of the absent fields. Which books are published and which schemes are accepted must not change.

The order book has two error texts today, and both are bare phrases. The `default` branch of `GetVolume` calls `OnError("Неверный тип котировки")` and returns 0, and the commit handler calls `OnError("Неполный спред")` when the ask and the bid are not both positive. Whoever reads either line learns that something went wrong, but has to reach for a debugger to find out what.

The opening path is worse, because it has no text of its own. One branch simply does `return false`, and the closing expression compares six field indexes with -1 and returns the combined result. If a single field such as `volume` is absent from the scheme, the outcome is the same plain false as when all six are absent. The base class probably reports a failed open in some general way, but it cannot know which field the book was looking for.

The information is already at hand in every one of these places. In `GetVolume` the record is the parameter, so the value of `dir` and the replication id can be read from it. In the commit handler the spread has just been compared. In `OnOpen` the indexes that are still -1 are exactly the missing fields. So this is purely a matter of wording, and nothing new has to be tracked between calls.

I start each of the two existing messages with the same words as now and put the details after a colon. People who know the current phrases will still recognise them, and a search by the beginning of the text still works. Code that compares the whole text would stop matching. I think that is unlikely for a message in prose, but it should be checked in whatever receives these errors.

For the instrument I use `s.Id`, a plain number that also ties the message to the replication data. A readable name would be friendlier, but I would have to rely on how the security turns itself into text, and I would rather not guess at that. In the commit handler the local `s` is the spread and hides the field, so the instrument there has to be written as `this.s.Id`. That is easy to get wrong, and the compiler would probably catch it only if the spread has no such member.

Take a record with `dir` 3 and `replID` 5 on instrument 1234. Today it gives "Неверный тип котировки" and a volume of 0. With the new wording it gives "Неверный тип котировки: dir = 3, replID = 5, инструмент 1234", and the `return 0` right after it stays, so the caller gets the same volume. The field labels come from the existing name constants, which keeps the text in step with the names used to look the fields up.

For the spread, suppose the ask is 1005 and the bid is 0. The present condition `s.Ask > 0 && s.Bid > 0` is false, so the reader gets "Неполный спред" and nothing else. The new text is "Неполный спред: нет спроса, ask = 1005, bid = 0, инструмент 1234". With ask 0 and bid 1000 it says "нет предложения", and with both at zero it says "нет спроса и предложения". I print the two numbers as well as the words, since a negative value would fail the same test and should be distinguishable from a zero.

Choosing the phrase needs only two comparisons, because the helper is called solely when at least one side has failed. If the ask is positive, the bid must be the one at fault; if the bid is positive, it is the ask; otherwise it is both. I keep the `> 0` comparisons identical to the condition in the handler, so the words cannot disagree with the reason the book was held back. The comment above the handler should mention that the error names the missing side.

On opening there are three distinct refusals, and I want one text for each. A message with an unexpected name is reported together with the name that was expected. A scheme that never arrived gets its own sentence, since listing six missing fields would be misleading there. Finally, absent fields are listed by name: if only `price` and `volume` are missing, the text ends with "нет полей: price, volume". Each of these returns straight after reporting, so a single refusal never produces two messages from the book.

I considered keeping the six-way comparison and building the list separately when it fails. That would mean two sets of checks over the same six fields, which could drift apart. Instead the list itself decides: an empty list means the open succeeds, and anything else is a refusal. Since every index is compared with -1 exactly as now, the set of accepted schemes is the same. I join the names through an array, which works on older framework versions too.

The effect a caller would notice is that a refused open now raises an error that it did not raise from here before. `OnError` evidently returns normally, since `GetVolume` continues to `return 0` after calling it, but whether it is comfortable being called while the stream is still opening has to be checked in the base class. `StockProvider` attaches the same handler to this book and to the order log, and neither the handler's arguments nor the condition for calling it is touched, so its side needs no attention.

A test should pin the exact texts for an unknown `dir`, for each of the three incomplete spreads, and for each refusal on opening. It should also confirm that a complete scheme opens with no error, that one missing field yields only that name, and that a spread with both sides positive still reaches `StockHandler`. Keeping the templates together as constants beside the other fields makes the wording easy to review in one place, and the two small helpers sit in their own region so the stream overrides stay short.

@@ -47,6 +47,13 @@
     RawQuotes rawQuotes;
     bool quotesUpdated; // признак, что котировки были обновлены
 
+    // Тексты сообщений об ошибках
+    const string errNoScheme = "Схема потока стакана не получена";
+    const string errMsgName = "Неизвестное сообщение в схеме стакана: {0}, ожидается {1}";
+    const string errNoFields = "В схеме сообщения {0} нет полей: {1}";
+    const string errQuoteType = "Неверный тип котировки: {0} = {1}, {2} = {3}, инструмент {4}";
+    const string errSpread = "Неполный спред: {0}, ask = {1}, bid = {2}, инструмент {3}";
+
     #endregion
 
     #region events
@@ -72,6 +79,42 @@
     public void Unsubscribe()
     {
       Stop();
+    }
+
+    #endregion
+
+    #region error texts
+
+    /// <summary>
+    /// Lists the names of the fields that were not found in the scheme, separated by commas.
+    /// The result is empty if every field was found.
+    /// </summary>
+    string GetMissingFields()
+    {
+      List<string> names = new List<string>();
+
+      if (fReplId == -1) names.Add(fnReplId);
+      if (fReplAct == -1) names.Add(fnReplAct);
+      if (fIsinId == -1) names.Add(fnIsinId);
+      if (fPrice == -1) names.Add(fnPrice);
+      if (fVolume == -1) names.Add(fnVolume);
+      if (fDir == -1) names.Add(fnDir);
+
+      return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Says which side is missing from a spread where ask and bid are not both positive.
+    /// </summary>
+    string GetMissingSide(Spread spread)
+    {
+      if (spread.Ask > 0)
+        return "нет спроса";
+
+      if (spread.Bid > 0)
+        return "нет предложения";
+
+      return "нет спроса и предложения";
     }
 
     #endregion
@@ -116,16 +159,26 @@
             }
           }
           else
+          {
+            OnError(string.Format(errMsgName, msg.Name, msgName));
             return false;
-      }
-
-      return
-        fReplId != -1 &&
-        fReplAct != -1 &&
-        fIsinId != -1 &&
-        fPrice != -1 &&
-        fVolume != -1 &&
-        fDir != -1;
+          }
+      }
+      else
+      {
+        OnError(errNoScheme);
+        return false;
+      }
+
+      string missing = GetMissingFields();
+
+      if (missing.Length > 0)
+      {
+        OnError(string.Format(errNoFields, msgName, missing));
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -139,7 +192,8 @@
         case 1: return -msg.Fields[fVolume].asInt();
         case 2: return msg.Fields[fVolume].asInt();
         default:
-          OnError("Неверный тип котировки");
+          OnError(string.Format(errQuoteType, fnDir, msg.Fields[fDir].asSByte(),
+            fnReplId, msg.Fields[fReplId].asLong(), s.Id));
           return 0;
       }
     }
@@ -207,7 +261,8 @@
 
     /// <summary>
     /// Publishes at most once per transaction rather than once per record. A book is passed on only
-    /// if both ask and bid are positive; otherwise an error is raised instead.
+    /// if both ask and bid are positive; otherwise an error that names the missing side is raised
+    /// instead.
     /// </summary>
     protected override void OnTnCommit()
     {
@@ -222,7 +277,7 @@
         if (s.Ask > 0 && s.Bid > 0)
           StockHandler(aq, s);
         else
-          OnError("Неполный спред");
+          OnError(string.Format(errSpread, GetMissingSide(s), s.Ask, s.Bid, this.s.Id));
       }
     }
 
